Loading a group into the menu permission control only works if the control's own Load event has already fired. When a group is loaded first, for example before the control is placed on a form, Load throws that result away: every menu appears as not allowed while the group stays selected, so saving then would wipe its stored permissions. Loading a group should give the same two lists whichever comes first, including for a group id of 0, and anything changed in the lists before Load should survive it. Without a loaded group, the control should open as it does today.

The control depends on an order it cannot enforce. The header comment says so outright: LoadGroup has to run after Load, because Load overwrites both lists. In WinForms, Load fires when the control is first created for display, so a host that constructs it, calls LoadGroup and only then adds it to a form, or keeps it on a tab page that is not showing yet, gets the wrong order without doing anything unusual.

Two things go wrong in that order. First, AllMenu is initialised to an empty list and only the Load handler fills it, so LoadGroup copies an empty list into NotAllowed and finds no menus to move. Second, when Load does run, it puts every menu into NotAllowed and assigns a fresh empty list to Allowed without looking at whether a group has been chosen. GroupId keeps the value LoadGroup gave it, and since Save replaces the group's stored rows, pressing save on that screen would replace real permissions with nothing. That makes this a data loss problem more than a display problem.

Take the ten menus from the LoadGroup comment, two of them the account menus, and group 3, not named as the administrator group, with stored rows for two ordinary menus. Today LoadGroup(3) before Load leaves both lists empty, and Load then leaves ten in NotAllowed and none in Allowed. With the new lines LoadGroup reads the ten menus itself, filters down to eight, moves two, and ends with six not allowed and two allowed. Load sees that a group is loaded, leaves both lists as they are and only redraws the trees.

The obvious smaller fix is to have Load read the menus and call LoadGroup again with the current GroupId. I decide against it for two reasons. It would discard anything changed in the lists between the two events, and the Allowed and NotAllowed lists are public, so a host can do that. It would also need a rule for GroupId 0, which is both the default value and a legitimate argument. A private groupLoaded flag separates "nobody chose a group" from "somebody loaded id 0" exactly.

That second case is worth spelling out, because it is a visible difference. LoadGroup(0) before Load currently ends with all ten menus on the not-allowed side, since Load overwrites the filtered list. Now the filtered eight stay, assuming no group has id 0, which is what LoadGroup(0) already gives when it runs after Load. I want that consistency. When LoadGroup has not been called at all, Load still reads the menus, lists all of them as not allowed and draws the trees.

The menu query moves into a small ReadMenus method so that both entry points use the same one. LoadGroup calls it only when AllMenu is empty, so in the order that works today it costs no extra query unless the menu table itself is empty, where one more read does no harm. In the other order, Load skips its own read, so the menus are still fetched once. The flag is set after that read: if the query throws, the flag stays false and Load still goes through its ordinary path.

Load keeps calling ReloadTree in both cases. LoadGroup probably has drawn the trees by then, but a host may have altered the lists since without redrawing, and the redraw at Load is what makes such changes show. The header comment, the summary on AllMenu and the one on LoadGroup all describe the old ordering in some way, so they have to change along with the code.

A test should host the control on a form and compare the two orders for the same group, expecting identical menu ids in Allowed and NotAllowed. It should also cover LoadGroup(0) before showing, no LoadGroup call at all, and a menu moved between LoadGroup and Load that must still be on its new side afterwards. The most valuable check is loading a group before showing, saving without touching anything, and finding the same child menus stored for it.

@@ -1,10 +1,11 @@
 /*
  * Lets a user move menu entries between two trees, one for menus a group may not open and one for
  * menus it may, and stores the result as RGroup rows. The Load handler reads every Menus row into
- * AllMenu and starts with everything on the not-allowed side. LoadGroup then rebuilds both lists
- * for one group from its RGroup rows, so it has to run after Load, because Load overwrites both
- * lists. The buttons and Add/Remove only edit the two lists, ReloadTree redraws both trees from
- * them, and Save replaces the group's stored rows.
+ * AllMenu and starts with everything on the not-allowed side, unless a group is already loaded.
+ * LoadGroup rebuilds both lists for one group from its RGroup rows. It may run before or after
+ * Load: when it comes first it reads the menus itself, and Load then keeps its lists. The buttons
+ * and Add/Remove only edit the two lists, ReloadTree redraws both trees from them, and Save
+ * replaces the group's stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     public partial class ucQuyenTruyCap : UserControl
     {
         /// <summary>
-        /// Full menu set read in the Load handler; every reset copies from it, and it is the only
-        /// source of top-level tree nodes.
+        /// Full menu set, read in the Load handler or by LoadGroup when that runs first; every
+        /// reset copies from it, and it is the only source of top-level tree nodes.
         /// </summary>
         public List<Menus> AllMenu = new List<Menus>();
+
+        /// <summary>
+        /// True once LoadGroup has prepared the lists, so that a later Load does not reset them.
+        /// GroupId cannot tell this, because 0 is both its default and a valid argument.
+        /// </summary>
+        private bool groupLoaded = false;
 
         /// <summary>
         /// Working lists the trees are drawn from and Save writes out; the handlers mostly replace
@@ -57,11 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Fills AllMenu from the database; the working lists are left as they are.
+        /// </summary>
+        private void ReadMenus()
+        {
+            AllMenu = new BaseBusiness<Menus>().GetAll().ToList();
+        }
+
         private void ucQuyenTruyCap_Load(object sender, EventArgs e)
         {
-            AllMenu = new BaseBusiness<Menus>().GetAll().ToList();
-            NotAllowed = CopyList(AllMenu);
-            Allowed = new List<Menus>();
+            // A group loaded before this event already has its menus and lists; resetting them
+            // here would show it, and let it be saved, with no permissions.
+            if (!groupLoaded)
+            {
+                ReadMenus();
+                NotAllowed = CopyList(AllMenu);
+                Allowed = new List<Menus>();
+            }
             ReloadTree();
         }
 
@@ -148,11 +168,16 @@
         /// "Nhóm quản trị", NotAllowed starts with 8. Each of the group's RGroup rows whose MnID is
         /// among those 8 moves that menu to Allowed, and rows pointing at the two filtered menus
         /// find nothing. A groupId of 0 or less skips the lookup and leaves every listed menu not
-        /// allowed.
+        /// allowed. The menus are read here if the Load handler has not done so yet.
         /// </summary>
         public void LoadGroup(long groupId)
         {
             GroupId = groupId;
+            if (AllMenu.Count == 0)
+            {
+                ReadMenus();
+            }
+            groupLoaded = true;
             NotAllowed = CopyList(AllMenu);
 
             var gr = new BaseBusiness<PelnoRio.Entities.Groups>().Read(GroupId);
